The networking tests say the same things over and over, and it makes them hard to read and easy to get wrong. Every test that plays a host or a client repeats the same three positional true/false flags. The pair of checks on the client-only objects is copied between tests, and so are the "nothing registered, nothing delivered" checks. Switching sides and pumping is spelled out by hand. The tests should say which role they play and what they expect in plain terms. They must keep every check they make today, and the not-fully-connected client case should also confirm that the host-only objects are hidden.

Every test here starts with `Load(bool session, bool host, bool clientShown, params string[] guids)`. The host tests call it as `Load(true, true, true, H)` and the client tests as `Load(true, false, false, H)`. Each of those tuples appears twice. Reading `Load(true, false, false, H)` tells you nothing until you go back to the signature and line the flags up. The third flag is especially confusing: it is the starting state the test expects the menu to reverse, not the state the test checks for. Two short wrappers, `LoadHost()` and `LoadClient()`, can hold those exact tuples so each test names its role. They forward the same arguments, so setup does not change at all. I leave the no-session and no-H3MP tests calling `Load` directly, because each of those tuples is used once and the flags there carry the point of the test.

The second repetition is the check on the client-only objects. The host test asserts `enableClient[0]` inactive and `disableClient[0]` active. The fully connected client test asserts the reverse. Those two lines always move together, since they describe one menu decision: show the client side or show the host side. `AssertClientObjects(bool shown)` turns the pair into `Assert.Equal(shown, enableClient[0].activeSelf)` and `Assert.Equal(!shown, disableClient[0].activeSelf)`. For the host test that is `AssertClientObjects(false)`, which checks enable == false and disable == true, the same as before. For the client test it is `AssertClientObjects(true)`, which checks enable == true and disable == false, again the same. `Assert.Equal` on a bool is no weaker than `Assert.True`/`Assert.False`, and on failure it prints the expected and actual values, which is slightly more helpful.

The not-fully-connected client test currently checks only `enableClient[0].activeSelf`. It starts from `LoadClient()`'s tuple, so `disableClient[0]` begins active and `enableClient[0]` begins inactive. The test already proves the menu flipped the enable object and that `isClient` is true. The fully connected client shows that a client hides `disableClient[0]`. The not-connected case probably reaches the same show/hide code through `isClient`, so using the full helper there is a real sharpening. It catches a menu that shows the client objects but forgets to hide their counterparts. This is the only place where the change adds a check. Every other use of the helper replaces exactly the two asserts it stands for.

I deliberately do not use `AssertClientObjects` in the no-session test. There the only claim is that `enableClient[0]` is hidden. Whether `disableClient[0]` should be shown without a session is a separate product question, and these tests do not settle it. Forcing it in through a helper would slip in an unreviewed expectation.

The third repetition closes the no-session and the no-H3MP tests. Both end with `Assert.Empty(Mod.registeredCustomPacketIDs)` followed by `Assert.Empty(Deliver(-1))`. That pair means one thing: networking stayed silent. `AssertNothingRegisteredOrSent()` names that idea and keeps both checks in the same order. Order matters: `Deliver` flips `ThreadManager.host` and pumps, and the registration check must look at the state before that pump. The helper still checks registration first, so a handler registered during the pump cannot hide an earlier registration.

The fourth is the manual side switch. The client test answers its own initial request with `ThreadManager.host = true; ThreadManager.Pump(); ThreadManager.host = false; ThreadManager.Pump();`. `Deliver` has the same shape, with `ThreadManager.host = !ThreadManager.host` followed by `ThreadManager.Pump()`. `PumpAs(bool host)` sets the flag and pumps, so the client test reads `PumpAs(true); PumpAs(false);` and `Deliver` calls `PumpAs(!ThreadManager.host)`. Take the host test as an example: `ThreadManager.host` is true when `Deliver(sync)` runs. Before and after the change, the flag ends up false, the client queue is pumped once, and the three sync packets 15, 15 and 77 reach the handler. In the client test, `Deliver(request)` runs with the flag false, so it flips to true and pumps the host queue, where the single request from `RefreshClient` lands.

The switch is still not undone, and that is behaviour the tests rely on. `Deliver`'s comment says later Pump calls run on the side it switched to. I move that note onto `PumpAs`'s summary, because the lasting switch is now a property of the helper, and I reword `Deliver`'s comment so it still holds when the flip goes through `PumpAs`.

I leave the host-sync test's `ThreadManager.host = false` on its own. There the flag changes before `Pick("Client")`, several statements before the pump. Folding it into `PumpAs(false)` at the pump would move the switch after `Pick("Client")`. The client's profile load would then run while the flag still says host, which could queue a sync from the wrong side and change what the client ends up with. That switch is positioned on purpose, so it is not a duplicate to collapse.

I also considered folding `clientShown` into `Load` by deriving it from `host`, since the two host tests and the two client tests pass matching values. The no-H3MP test breaks that pattern with `Load(true, true, false)`, so deriving the flag would silently change that test's starting state. Changing `Load`'s signature would also touch every call site for little gain. The wrappers keep `Load` exactly as it is and only name the tuples that actually repeat.

I considered giving the packet names "MapGen_Sync" and "MapGen_RequestSync" their own constants too. They appear three times in total, and each appearance is a direct dictionary lookup that reads clearly. Naming them would not remove any logic, so I leave them alone.

For placement, all new helpers go between `Load` and `Deliver`. That groups the setup wrappers next to the method they wrap and keeps `PumpAs` just above its first user. C# does not care that `AssertNothingRegisteredOrSent` calls `Deliver`, which is defined further down. The helpers are private instance methods, so nothing outside the test class depends on them, and every public test name stays as it is.

What the tests pin down afterwards is unchanged except for that one added assert. The host test still proves the host registers both ids at once, shows the host-side objects, and sends 15, 15, 77. The client test still proves it asks for a sync, cannot pick a theme or landscape, and sends one request on refresh. The host-sync test still compares JSON. The two silent cases still check both registration and delivery.

Beyond reading more easily, the point is that the next test added here will get the role setup and the show/hide checks right by calling a named helper. Copying a line of boolean literals and forgetting half of the object check becomes harder.

@@ -41,6 +41,42 @@
             Assert.True(EngineLoop.RunUntil(() => scene.menu.themeButtons.Count > 0, 100, Frame));
         }
 
+        /// <summary>Loads as the host of an open session with H3MP present.</summary>
+        private void LoadHost() => Load(true, true, true, H);
+
+        /// <summary>
+        /// Loads as a client of an open session with H3MP present; whether it is fully connected
+        /// is left to the test.
+        /// </summary>
+        private void LoadClient() => Load(true, false, false, H);
+
+        /// <summary>
+        /// Switches ThreadManager.host to the given side and handles that side's queue. The switch
+        /// is not undone, so later Pump calls in the test run on that side too.
+        /// </summary>
+        private void PumpAs(bool host)
+        {
+            ThreadManager.host = host;
+            ThreadManager.Pump();
+        }
+
+        /// <summary>
+        /// Checks that the menu shows the client-only objects and hides their counterparts when
+        /// shown is true, and the reverse when it is false.
+        /// </summary>
+        private void AssertClientObjects(bool shown)
+        {
+            Assert.Equal(shown, scene.menu.enableClient[0].activeSelf);
+            Assert.Equal(!shown, scene.menu.disableClient[0].activeSelf);
+        }
+
+        /// <summary>Checks that no packet id got registered and nothing reached the other side.</summary>
+        private void AssertNothingRegisteredOrSent()
+        {
+            Assert.Empty(Mod.registeredCustomPacketIDs);
+            Assert.Empty(Deliver(-1));
+        }
+
         /// <summary>Plays the other side and takes what reaches it under the id.</summary>
         private List<Packet> Deliver(int id)
         {
@@ -48,10 +84,9 @@
             // Any earlier handler under this id is replaced; with -1 nothing was registered under
             // that id, so the list stays empty unless something is sent there.
             Mod.customPacketHandlers[id] = (c, p) => got.Add(p);
-            // The flip is not undone, so later Pump calls in the test run on the side Deliver
-            // switched to.
-            ThreadManager.host = !ThreadManager.host;
-            ThreadManager.Pump();
+            // PumpAs leaves the flip in place, so later Pump calls in the test run on the side
+            // Deliver switched to.
+            PumpAs(!ThreadManager.host);
             return got;
         }
 
@@ -64,10 +99,9 @@
         [Fact]
         public void HostRegistersShowsHostObjectsAndSyncsOnEveryUpdateAndRequest()
         {
-            Load(true, true, true, H);
+            LoadHost();
             Assert.False(scene.manager.isClient);
-            Assert.False(scene.menu.enableClient[0].activeSelf);
-            Assert.True(scene.menu.disableClient[0].activeSelf);
+            AssertClientObjects(false);
             // The host has both ids right after Load, with no Pump needed.
             int sync = Mod.registeredCustomPacketIDs["MapGen_Sync"];
             int request = Mod.registeredCustomPacketIDs["MapGen_RequestSync"];
@@ -89,11 +123,10 @@
         public void ClientRegistersAsksForSyncAtOnceAndCannotPickThemeOrLandscape()
         {
             Client.isFullyConnected = true;
-            Load(true, false, false, H);
+            LoadClient();
             Assert.True(scene.manager.isClient);
             Assert.False(scene.menu.canGenerate);
-            Assert.True(scene.menu.enableClient[0].activeSelf);
-            Assert.False(scene.menu.disableClient[0].activeSelf);
+            AssertClientObjects(true);
             // The client registers nothing during start; its ids appear only after the first Pump.
             Assert.Empty(Mod.registeredCustomPacketIDs);
 
@@ -102,10 +135,8 @@
             scene.manager.mapGenerated = true;
             // Pumping the host side answers the client's initial request, and the client-side Pump
             // then applies that sync, which allows generating again.
-            ThreadManager.host = true;
-            ThreadManager.Pump();
-            ThreadManager.host = false;
-            ThreadManager.Pump();
+            PumpAs(true);
+            PumpAs(false);
             Assert.True(scene.menu.canGenerate);
 
             MG_Button theme = scene.menu.themeButtons[0];
@@ -124,17 +155,18 @@
         [Fact]
         public void ClientNotFullyConnectedRegistersNothing()
         {
-            Load(true, false, false, H);
+            LoadClient();
             ThreadManager.Pump();
             Assert.True(scene.manager.isClient);
-            Assert.True(scene.menu.enableClient[0].activeSelf);
+            // Even without a full connection the menu shows the client side and hides the host side.
+            AssertClientObjects(true);
             Assert.Empty(Mod.registeredCustomPacketIDs);
         }
 
         [Fact]
         public void HostSyncLeavesExactlyTheHostsProfileOnTheClient()
         {
-            Load(true, true, true, H);
+            LoadHost();
             GenerationProfile host = new GenerationProfile
             {
                 name = "Host", seed = 42, mapSize = 300, allScale = 1.5f, generationSystem = 1,
@@ -179,8 +211,7 @@
             Load(false, true, true, H);
             Assert.False(scene.menu.enableClient[0].activeSelf);
             scene.menu.AdjustSeed(5);
-            Assert.Empty(Mod.registeredCustomPacketIDs);
-            Assert.Empty(Deliver(-1));
+            AssertNothingRegisteredOrSent();
         }
 
         [Fact]
@@ -190,8 +221,7 @@
             // Without the H3MP GUID the whole network object is hidden.
             Assert.False(scene.menu.networkObject.activeSelf);
             scene.menu.AdjustSeed(5);
-            Assert.Empty(Mod.registeredCustomPacketIDs);
-            Assert.Empty(Deliver(-1));
+            AssertNothingRegisteredOrSent();
         }
     }
 }
